When the quest area list request fails and the caller has supplied an error handler, that handler runs but the loading coroutine waits forever, so anything yielding on it is stuck. The coroutine should end after such a failure, still without invoking the success callback, so that a map screen can recover. Calls made without an error handler should behave as they do today, and the parameter documentation should describe both cases.

The coroutine sends the area map request and then yields on a WaitUntil whose condition is hasFinished alone. Only the success handler sets that flag. The caller's onError goes straight to GetAliceAreaMapList, so a failure is reported to the caller but never to the coroutine. The existing comment even says that the wait never ends. A screen that yields on this coroutine stays suspended, and the predicate keeps being polled for as long as the coroutine is alive.

The coroutine has to learn about the failure itself, so I put a small handler between the API and onError that records the failure in hasFailed and then forwards the errors unchanged. Setting hasFinished from the error path would be shorter, but the code would then fall through to callback with false, false, an empty list and a null movie model. A screen would probably take that for a genuine empty map. With a separate flag, the wait can end on either outcome while callback stays reserved for success. The flag is set before onError is called, so an exception thrown by the caller's handler cannot bring the endless wait back.

The null default needs care. Today a null onError reaches the API as null, and the API probably has its own treatment for that, such as a common error dialog. Always passing a handler could silently switch that off, so I only build one when onError is given and otherwise still pass null. The cost is that a failure without a handler leaves the coroutine waiting, as it does now. I prefer to state that in the documentation than to alter shared error behaviour on a guess; whether the API really distinguishes null still has to be checked.

Take questMapMstId 3 with a handler and a failing request. Under the present lines onError runs, hasFinished stays false, and the coroutine never gets past the wait. Under the new lines hasFailed becomes true, onError receives the same errors, the wait ends, and the coroutine breaks out before callback. If the same request succeeds, hasFinished becomes true and callback gets the same four values as before. I test hasFinished after the wait, not hasFailed, so a success that has already arrived is always delivered. One consequence is that a success arriving after the coroutine has ended on a failure no longer reaches callback, which seems right once the caller has been told of the error.

The screen controller passes a four-argument callback, and neither that signature nor the optional parameter changes. A caller that yields on the coroutine will now resume after a handled failure, so it should not assume that callback has run. Tests should pin down that a failure with a handler calls onError once, ends the coroutine and never calls callback, that a throwing handler still lets it end, that success calls callback once, and that a null handler is still passed on as null.

@@ -25,7 +25,10 @@
         /// </summary>
         /// <param name="questMapMstId">クエストマップのマスターID</param>
         /// <param name="callback">(ハードモードが選択できるかどうか） （クエストエリアDataModelのリスト）</param>
-        /// <param name="onError">onError</param>
+        /// <param name="onError">
+        ///     通信失敗時に呼ばれる処理。指定した場合、失敗後はcallbackを呼ばずにコルーチンを終了する。
+        ///     nullの場合はそのままAPIに渡し、コルーチンは成功するまで待機する。
+        /// </param>
         public IEnumerator GetModelListByQuestMapMstId(int questMapMstId,
             System.Action<bool, bool, List<QuestAreaDataModel>, QuestAreaMovieDataModel> callback,
             System.Action<IEnumerable<TelvonexResError>> onError = null)
@@ -35,9 +38,22 @@
             var enableForceAreaRelease = false;
             QuestAreaMovieDataModel questAreaMovieDataModel = null;
             var list = new List<QuestAreaDataModel>();
+            var hasFailed = false;
+            // When the caller supplies onError, the failure is recorded before it is forwarded, so
+            // the wait below ends even if onError throws. A null onError is still passed on as null,
+            // and the wait then ends only on success.
+            System.Action<IEnumerable<TelvonexResError>> handleError = null;
+            if (onError != null)
+            {
+                handleError = errors =>
+                {
+                    hasFailed = true;
+                    onError(errors);
+                };
+            }
+
             // The area models are read from the local table inside the success handler, after the
-            // response has arrived. Only this handler sets hasFinished. onError leaves it false,
-            // so after a failure the wait never ends and callback is not invoked.
+            // response has arrived. Only this handler sets hasFinished.
             QuestOutBattleApi.GetAliceAreaMapList(questMapMstId, res =>
             {
                 list = GetQuestMapMstId(questMapMstId);
@@ -46,8 +62,14 @@
                 questAreaMovieDataModel =
                     AriesSingleton<QuestAreaMovieDataModelFactory>.Instance.Create(res.questMovieData);
                 hasFinished = true;
-            }, onError);
-            yield return new WaitUntil(() => hasFinished);
+            }, handleError);
+            yield return new WaitUntil(() => hasFinished || hasFailed);
+            // After a failure there is no area data to hand over, so callback is not invoked.
+            if (!hasFinished)
+            {
+                yield break;
+            }
+
             callback(canHardMode, enableForceAreaRelease, list, questAreaMovieDataModel);
         }
 
